With auto_line_width off, a series whose stickWidth falls strictly between 5 and 6 shows an empty plot. The candles are worked out as rectangles, but only line segments get drawn, so nothing appears and nothing signals an error. A chart should never go blank because of its zoom level.

Every stick width should show its candles. Widths between 5 and 6 should appear as the thick bars already prepared for them. All other widths, the auto_line_width setting and IsUseDrawLine should look as they do now. The choice between thin and thick bars should not be able to disagree with itself again.

DoPlot works in two stages. First it fills four lists, one per combination of colour and shape kind, and then it draws them. The second stage decides for itself which kind of shape to draw: if auto_line_width is set or stickWidth is below 6.0 it looks only at the line lists, and otherwise it looks only at the rectangle lists.

The first stage makes its own decision about the same thing. Where the shadow is added, the test is !CandleParameter.auto_line_width && stickWidth > 5.0, and the comment above the drawing branch says the calculate methods choose rectangles under that condition. So one side switches to rectangles above 5 and the other switches at 6. For whole numbers the two agree, because no whole number lies strictly between them. For a fractional width between 5 and 6 they do not.

Take stickWidth 5.5 with auto_line_width off. 5.5 is greater than 5.0, so the shadow of a rising candle goes into list_rise_rectangle, and the ticks follow the same rule according to the comment. Then DoPlot tests 5.5 < 6.0, which is true, and enters the line branch. Both line lists are empty there, so the loops do nothing and the rectangles are never read. The result is a plot with no candles, produced from good data.

Whether widths like 5.5 occur depends on whoever sets stickWidth, which I have to infer. The comparisons are against 6.0 and 5.0 and the bar arithmetic divides by 6.0, so the value is handled as a double throughout; a zoom feature that scales the width probably produces fractions. I would still check how the width is computed, but the drawing code should not depend on it being whole.

The smallest repair is to change the 6.0 test to match the other one. That cures the symptom for 5.5, but it leaves the same decision written down in two stages, and the next adjustment to either threshold opens the gap again. The lists already record the decision: a shape in a rectangle list is there because a rectangle was chosen. The drawing stage can simply trust that.

So I let DoPlot draw all four lists, skipping the ones with no entries. With 5.5, the line lists are empty and are skipped, and the rectangle lists are filled and drawn. The half-width of the shadow bar is (5.5 - 1.0) / 6.0 = 0.75, so the bar is 1.5 wide before the pen outline, which sits naturally just under the 2 that the comment gives for width 7.

I prefer rectangles over lines for the range in between because the shapes are already computed that way. Going the other way, raising the 5.0 limit to 6.0, would mean touching every test in the calculate stage, for both the normal and the flipped axis, to get thin bars where the existing code has already worked out thick ones.

For widths outside that range the picture should not move. At width 5, 5 > 5.0 is false, so only lines are collected, and only lines are stroked, as before. At width 7 without auto_line_width, only rectangles are collected, and today's else branch draws exactly those. With auto_line_width set, the rectangle test fails whatever the width is, so the line lists are again the only ones with entries.

The branch being replaced also spells out each drawing step once per colour. The two rectangle loops are the same figure built twice, and the line code has paired DrawLine loops and paired geometry fills. Since I am removing the branch that holds them, I turn them into one routine for segments and one for rectangles, each taking the list, the pen and the geometry to refill. Then the two colours cannot drift apart either, and DoPlot reads as four calls.

Some details have to survive that move. IsUseDrawLine still selects individual DrawLine calls for segments, and it still has no influence on rectangles. Segments remain open, unfilled figures, so the F1 brush handed to DrawGeometry paints nothing. Rectangles remain closed figures filled with the pen's own brush and outlined with the pen. The order stays rise before fall, so wherever neighbouring shapes touch, the same colour ends up on top.

Skipping an empty list has a small consequence for the reused geometries. Today the block that empties them calls streamGeoRedLine.Clear() twice and never clears streamGeoGreenLine. That does no visible harm, because Open replaces the content whenever the geometry is drawn. Once a geometry may be passed over because its list is empty, though, I want it to hold nothing rather than the figures of an earlier frame, so the second red call becomes the green one.

Comments need care, since several describe the either-or drawing. The file header says DoPlot strokes the line lists or fills the rectangle lists, the geometry fields are said to be refilled in DoPlot, and the note at the Clear calls speaks of a chosen branch. All of these would become false. I also add a sentence at the shadow's width test, saying that the test settles how the candle is drawn, because that is where someone would go to alter the threshold.

I considered introducing a shared predicate for the mode and calling it from both stages. It would work, but it still asks the drawing stage to repeat a question whose answer is sitting in the lists. It would also leave the drawing dependent on every calculation path using the predicate faithfully. Following the content of the lists is shorter, and it even copes with a frame that holds both kinds of shape.

A test should pin down the boundary: the same small series rendered at widths 5, 5.5 and 6 with auto_line_width off, checking that the visual's drawing has non-empty bounds each time and that 5.5 yields filled geometry. Running 5.5 with auto_line_width on should yield stroked segments only. I would repeat the 5.5 case with IsOverTurn set, and once with only rising candles, to confirm that an empty fall list is passed over quietly.

@@ -3,8 +3,9 @@
  * open tick and a close tick, each coloured by rise or fall. DoPlot clears four shape lists and
  * walks the data points in order, up to as many as fit the plot width. For each point it calls
  * CalculatePointToList, or CalculatePointToListWhenOverTurn when IsOverTurn is set, and these
- * append segments or rectangles to the rise or fall lists. DoPlot then strokes the line lists or
- * fills the rectangle lists, one geometry per colour, inside a clip to the plot area. The lists
+ * append segments or rectangles to the rise or fall lists. DoPlot then draws every list that has
+ * entries, stroking lines and filling rectangles, one geometry per colour, inside a clip to the
+ * plot area. Which kind a candle uses is decided only where the lists are filled. The lists
  * and StreamGeometry fields persist between calls, so DoPlot must clear them before refilling.
  */
 using System.Drawing;
@@ -26,8 +27,8 @@
 		private System.Collections.Generic.List<LinePoint> list_fall_line = new System.Collections.Generic.List<LinePoint>();
 		private System.Collections.Generic.List<LinePoint> list_fall_rectangle = new System.Collections.Generic.List<LinePoint>();
 		/// <summary>
-		/// Reused geometries, one per colour and shape kind, refilled through Open() in DoPlot
-		/// rather than allocated per frame.
+		/// Reused geometries, one per colour and shape kind, refilled through Open() in StrokeLines
+		/// and FillRectangles rather than allocated per frame.
 		/// </summary>
 		private System.Windows.Media.StreamGeometry streamGeoRedLine = new System.Windows.Media.StreamGeometry();
 		private System.Windows.Media.StreamGeometry streamGeoRedRectangle = new System.Windows.Media.StreamGeometry();
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Rebuilds the whole drawing: it opens the visual's drawing context, clips to
-		/// CandleParameter.plot_area, fills the lists, then draws them. The context is closed on
+		/// CandleParameter.plot_area, fills the lists, then draws each list that has entries,
+		/// whatever the stick width. The context is closed on
 		/// every path, including the early return for missing or empty data, which leaves the
 		/// visual with nothing drawn.
 		/// </summary>
@@ -88,102 +90,18 @@
 				i++;
 			}
 
-			// The geometries are emptied before reuse; only the branch chosen below refills and
-			// draws some of them.
+			// The geometries are emptied before reuse; one whose list has no entries this frame is
+			// not refilled and stays empty.
 			streamGeoRedLine.Clear();
 			streamGeoRedRectangle.Clear();
-			streamGeoRedLine.Clear();
+			streamGeoGreenLine.Clear();
 			streamGeoGreenRectangle.Clear();
-			// Line mode applies when auto_line_width is set or sticks are under 6 wide, and
-			// rectangle mode applies otherwise. This branch draws only the *_line lists and the
-			// other branch only the *_rectangle lists; the calculate methods choose rectangles
-			// under !auto_line_width && stickWidth > 5.
-			if (CandleParameter.auto_line_width || current_series_data.stickWidth < 6.0)
-			{
-				// red line
-				if (IsUseDrawLine)
-				{
-					foreach (LinePoint v in list_rise_line)
-					{
-						dc.DrawLine(CandleParameter.rise_pen, v.Start, v.End);
-					}
-
-					foreach (LinePoint v in list_fall_line)
-					{
-						dc.DrawLine(CandleParameter.fall_pen, v.Start, v.End);
-					}
-				}
-				else
-				{
-					using (var geoCtx = streamGeoRedLine.Open())
-					{
-						foreach (LinePoint v in list_rise_line)
-						{
-							// Each segment is its own figure, unfilled and open, so the F1 brush
-							// passed to DrawGeometry paints nothing and only the pen is visible.
-							geoCtx.BeginFigure(v.Start, false, false);
-							geoCtx.LineTo(v.End, true, false);
-						}
-						geoCtx.Close();
-					}
-
-					dc.DrawGeometry(Weldalio.UI.Theme.Brushes[Weldalio.UI.BrushKeys.F1], CandleParameter.rise_pen, streamGeoRedLine);
-
-					using (var geoCtx = streamGeoGreenLine.Open())
-					{
-						foreach (LinePoint v in list_fall_line)
-						{
-							geoCtx.BeginFigure(v.Start, false, false);
-							geoCtx.LineTo(v.End, true, false);
-						}
-						geoCtx.Close();
-					}
-
-					dc.DrawGeometry(Weldalio.UI.Theme.Brushes[Weldalio.UI.BrushKeys.F1], CandleParameter.fall_pen, streamGeoGreenLine);
-				}
-
-			}
-			else
-			{
-				// Each LinePoint becomes a closed, filled four-sided figure with Start and End as
-				// opposite corners, so the order of the two corners does not matter.
-				using (var geoCtx = streamGeoRedRectangle.Open())
-				{
-					foreach (LinePoint v in list_rise_rectangle)
-					{
-						System.Windows.Point start_point = v.Start;
-						System.Windows.Point end_point = v.End;
-						geoCtx.BeginFigure(new System.Windows.Point(start_point.X, start_point.Y), true, true);
-						geoCtx.LineTo(new System.Windows.Point(end_point.X, start_point.Y), true, false);
-						geoCtx.LineTo(new System.Windows.Point(end_point.X, end_point.Y), true, false);
-						geoCtx.LineTo(new System.Windows.Point(start_point.X, end_point.Y), true, false);
-						geoCtx.LineTo(new System.Windows.Point(start_point.X, start_point.Y), true, false);
-					}
-					geoCtx.Close();
-				}
-				// The rectangle is filled with the rise pen's brush and also outlined with that
-				// pen, which widens each rectangle by half the pen thickness on every side.
-				dc.DrawGeometry(CandleParameter.rise_pen.Brush, CandleParameter.rise_pen, streamGeoRedRectangle);
-
-
-				using (var geoCtx = streamGeoGreenRectangle.Open())
-				{
-					foreach (LinePoint v in list_fall_rectangle)
-					{
-						System.Windows.Point start_point = v.Start;
-						System.Windows.Point end_point = v.End;
-						geoCtx.BeginFigure(new System.Windows.Point(start_point.X, start_point.Y), true, true);
-						geoCtx.LineTo(new System.Windows.Point(end_point.X, start_point.Y), true, false);
-						geoCtx.LineTo(new System.Windows.Point(end_point.X, end_point.Y), true, false);
-						geoCtx.LineTo(new System.Windows.Point(start_point.X, end_point.Y), true, false);
-						geoCtx.LineTo(new System.Windows.Point(start_point.X, start_point.Y), true, false);
-
-
-					}
-					geoCtx.Close();
-				}
-				dc.DrawGeometry(CandleParameter.fall_pen.Brush, CandleParameter.fall_pen, streamGeoGreenRectangle);
-			}
+			// The lists alone say what to draw: the calculate methods have already chosen between
+			// lines and rectangles, so no width test is repeated here.
+			StrokeLines(dc, list_rise_line, CandleParameter.rise_pen, streamGeoRedLine);
+			StrokeLines(dc, list_fall_line, CandleParameter.fall_pen, streamGeoGreenLine);
+			FillRectangles(dc, list_rise_rectangle, CandleParameter.rise_pen, streamGeoRedRectangle);
+			FillRectangles(dc, list_fall_rectangle, CandleParameter.fall_pen, streamGeoGreenRectangle);
 			dc.Close();
 		}
 
@@ -194,6 +112,68 @@
 		public override System.Windows.Media.DrawingVisual AsDrawingVisual()
 		{
 			return this;
+		}
+
+		/// <summary>
+		/// Strokes every segment of one colour, either one DrawLine call each when IsUseDrawLine is
+		/// set, or all together through the given geometry. An empty list draws nothing.
+		/// </summary>
+		private void StrokeLines(System.Windows.Media.DrawingContext dc, System.Collections.Generic.List<LinePoint> lines, System.Windows.Media.Pen pen, System.Windows.Media.StreamGeometry geometry)
+		{
+			if (lines.Count == 0)
+			{
+				return;
+			}
+			if (IsUseDrawLine)
+			{
+				foreach (LinePoint v in lines)
+				{
+					dc.DrawLine(pen, v.Start, v.End);
+				}
+				return;
+			}
+			using (var geoCtx = geometry.Open())
+			{
+				foreach (LinePoint v in lines)
+				{
+					// Each segment is its own figure, unfilled and open, so the F1 brush passed to
+					// DrawGeometry paints nothing and only the pen is visible.
+					geoCtx.BeginFigure(v.Start, false, false);
+					geoCtx.LineTo(v.End, true, false);
+				}
+				geoCtx.Close();
+			}
+			dc.DrawGeometry(Weldalio.UI.Theme.Brushes[Weldalio.UI.BrushKeys.F1], pen, geometry);
+		}
+
+		/// <summary>
+		/// Fills every rectangle of one colour with the pen's brush. The pen also outlines them,
+		/// which widens each rectangle by half the pen thickness on every side. An empty list draws
+		/// nothing.
+		/// </summary>
+		private void FillRectangles(System.Windows.Media.DrawingContext dc, System.Collections.Generic.List<LinePoint> rectangles, System.Windows.Media.Pen pen, System.Windows.Media.StreamGeometry geometry)
+		{
+			if (rectangles.Count == 0)
+			{
+				return;
+			}
+			using (var geoCtx = geometry.Open())
+			{
+				foreach (LinePoint v in rectangles)
+				{
+					// Start and End are opposite corners of a closed, filled figure, so their order
+					// does not matter.
+					System.Windows.Point start_point = v.Start;
+					System.Windows.Point end_point = v.End;
+					geoCtx.BeginFigure(start_point, true, true);
+					geoCtx.LineTo(new System.Windows.Point(end_point.X, start_point.Y), true, false);
+					geoCtx.LineTo(end_point, true, false);
+					geoCtx.LineTo(new System.Windows.Point(start_point.X, end_point.Y), true, false);
+					geoCtx.LineTo(start_point, true, false);
+				}
+				geoCtx.Close();
+			}
+			dc.DrawGeometry(pen.Brush, pen, geometry);
 		}
 
 		/// <summary>
@@ -286,7 +266,8 @@
 				{
 					// In rectangle mode the shadow becomes a bar 2 * (stickWidth - 1) / 6 wide,
 					// centred on the shadow line; for example, stickWidth 7 gives a half-width of
-					// 1, so the bar is 2 wide. Line mode keeps the plain shadow segment.
+					// 1, so the bar is 2 wide. Line mode keeps the plain shadow segment. The list
+					// chosen here settles how the shadow is drawn; DoPlot does not test the width.
 					if (!CandleParameter.auto_line_width && stickWidth > 5.0)
 					{
 						list_rise_rectangle.Add(new LinePoint
